The paging tests only cover 25 rows at ten a page, where the last page is short. Nothing checks a page size that divides the rows evenly, so an extra, empty last page could be counted unnoticed. Cover that case for PageDataBLL too.

The paging check here ends with page(3), which expects five rows, 5 down to 1, after page 1 has held 25 down to 16. That is a table whose last page is only partly filled. The boundary that page arithmetic most often gets wrong is the other one, where the rows fill every page exactly, and this check never reaches it.

The numbers show why the present case is not enough. A count made by integer division plus one gives 25 / 10 + 1 = 3, which is correct, so a check at ten a page accepts it. At five a page the same formula gives 6, while the right answer is 5. A proper round-up gives 3 and 5. Only the evenly divided case tells the two apart, and a user of a wrong count would probably be offered a last page with nothing on it.

I keep the 25 rows and choose a page size of five, so the table setup does not have to change. A separate test suits this better than stretching page, which takes only an index and belongs to the ten-row case; a failure then names the boundary directly. The test walks all five pages, because the count should hold whichever page is asked for, and reads PageCount after QueryDataTable, since the query is what sets it. It also compares the IDs. With index 1 the expected range starts at 26 - 5 = 21 and reversed reads 25 down to 21; with index 5 it starts at 1 and reads 5 down to 1. That pins the final page as full and the order as newest first, and it would catch rows skipped or repeated between pages.

The opening comment speaks of one test that queries PageDataBLL and of the other that goes through Pager.Bind. With a third test that wording is false, so it has to describe both query tests and how they differ. I expect the paging code to round up properly already, but that still has to be confirmed by running the new case.

@@ -1,8 +1,8 @@
 /*
  * Pages a 25-row table through PageDataBLL and the Pager control. The constructor fills PAGE_T
- * before each test, since xUnit builds a new instance for every test. One test queries PageDataBLL
- * page by page. The other lets Pager.Bind call an EventPaging handler that loads the page and
- * returns the row total.
+ * before each test, since xUnit builds a new instance for every test. Two tests query PageDataBLL
+ * page by page, one with a short last page and one with a full one. The third lets Pager.Bind call
+ * an EventPaging handler that loads the page and returns the row total.
  */
 using System;
 using System.Data;
@@ -58,6 +58,21 @@
         }
 
         [Fact]
+        public void CountsNoExtraPageWhenTheLastOneIsFull()
+        {
+            var bll = new PageDataBLL();
+            for (int index = 1; index <= 5; index++)
+            {
+                var param = new PageParams { PageSize = 5, PageIndex = index, TableName = "PAGE_T", PrimaryKey = "ID", QueryCondition = "" };
+                int[] ids = Ids(bll.QueryDataTable(param).Tables[0]);
+                // 25 rows at 5 a page divide evenly, so there is no sixth page to count.
+                Assert.Equal(5, param.PageCount);
+                // Page 1 holds 25 down to 21, and each later page starts five lower.
+                Assert.Equal(Enumerable.Range(26 - 5 * index, 5).Reverse(), ids);
+            }
+        }
+
+        [Fact]
         public void PagerBindShowsTheCurrentPageAndCountsPages()
         {
             var pager = new Pager { PageSize = 10, PageCurrent = 3 };
